The blob file name check only covers the first collision: one page is already in the export folder and the next name gets a (1). Nothing says what happens when numbered names are taken too, when the handle or extension differs, or when a file has been removed. Please cover those cases, since a wrong name could overwrite an exported page. The test must still clean up after itself, even when it fails early.

The present lines ask GetBlobFileName for handle 42 with ".tif" and expect 42.tif, write that file, ask again and expect 42(1).tif. That is a single step. An implementation that tries the plain name once and otherwise always answers with (1) passes, yet on a third export of the same blob it would return the name of a file that already exists. Whoever writes to that name would then probably overwrite a page, so the rule worth pinning is that the returned name is free, not merely that a counter can appear.

I extend the sequence from where it stops, because the folder and the first taken file are already in place there. A separate test would have to repeat that setup and the handling of ApplicationName for little gain. With 42.tif and 42(1).tif both present, the expected answer is 42(2).tif; with 42(2).tif written as well, it is 42(3).tif. Two further steps matter: one alone would not catch a counter that stops at 2. Today neither state is ever reached, so a helper stuck on (1) goes unnoticed, while with the new checks it fails as soon as 42(1).tif exists.

The other cases concern what the counter belongs to. While the .tif names are taken, handle 43 should still get 43.tif and handle 42 with ".pdf" should get 42.pdf, and once 42.pdf is written the next is 42(1).pdf, not a number carried over from the .tif files. Then I delete 42(1).tif while 42(2).tif stays, and expect 42(1).tif again; after deleting 42.tif, the plain name comes back. This pins that the answer follows the files on disk and takes the lowest free name, with no memory of earlier calls. I am inferring this from the collision that is already tested; the helper's body still has to be checked against it, and if it disagrees, that deserves a decision of its own rather than a weaker assertion.

The cleanup has to change along with this. It deletes only 42.tif by name before it removes the folders, and the longer sequence can leave 42(1).tif, 42(2).tif and 42.pdf as well. The recursive folder delete probably catches them on Windows, but where a backslash is an ordinary character in a name, the files may not lie inside the folder at all, so I delete each by name as the present line does for the first.

That line has a second weakness. File.Delete accepts a missing file but throws DirectoryNotFoundException when the folder is missing. If an assertion fails before the export folder exists, the finally block throws in its turn, hides the real failure and skips the folder loop. Checking File.Exists first, in the same form as the Directory.Exists check below it, avoids that, and it also suits names that the sequence has already deleted or never reached.

@@ -51,11 +51,32 @@
 				Assert.Equal(exportDir + "42.tif", GlobalUtil.GetBlobFileName(exportDir, 42, ".tif"));
 				File.WriteAllText(exportDir + "42.tif", "page");
 				Assert.Equal(exportDir + "42(1).tif", GlobalUtil.GetBlobFileName(exportDir, 42, ".tif"));
+
+				// The counter climbs while the numbered names are taken too.
+				File.WriteAllText(exportDir + "42(1).tif", "page");
+				Assert.Equal(exportDir + "42(2).tif", GlobalUtil.GetBlobFileName(exportDir, 42, ".tif"));
+				File.WriteAllText(exportDir + "42(2).tif", "page");
+				Assert.Equal(exportDir + "42(3).tif", GlobalUtil.GetBlobFileName(exportDir, 42, ".tif"));
+
+				// Another handle or another extension is another name, with a count of its own.
+				Assert.Equal(exportDir + "43.tif", GlobalUtil.GetBlobFileName(exportDir, 43, ".tif"));
+				Assert.Equal(exportDir + "42.pdf", GlobalUtil.GetBlobFileName(exportDir, 42, ".pdf"));
+				File.WriteAllText(exportDir + "42.pdf", "page");
+				Assert.Equal(exportDir + "42(1).pdf", GlobalUtil.GetBlobFileName(exportDir, 42, ".pdf"));
+
+				// A name is free again once its file is gone, and the lowest free one is taken.
+				File.Delete(exportDir + "42(1).tif");
+				Assert.Equal(exportDir + "42(1).tif", GlobalUtil.GetBlobFileName(exportDir, 42, ".tif"));
+				File.Delete(exportDir + "42.tif");
+				Assert.Equal(exportDir + "42.tif", GlobalUtil.GetBlobFileName(exportDir, 42, ".tif"));
 			}
 			finally
 			{
 				ConstantData.ApplicationName = previousName;
-				File.Delete(exportDir + "42.tif");
+				// File.Delete throws when the folder is missing, which would hide an early failure.
+				string[] blobFiles = { "42.tif", "42(1).tif", "42(2).tif", "42.pdf" };
+				foreach (string blobFile in blobFiles)
+					if (File.Exists(exportDir + blobFile)) File.Delete(exportDir + blobFile);
 				foreach (string dir in new[] { blobDir, exportDir, tempDir })
 					if (Directory.Exists(dir)) Directory.Delete(dir, true);
 			}
